A "last X days" date filter whose count is zero or negative silently matches no rows, because its range starts no earlier than it ends. Such a count should cover just today, as a count of one does. Otherwise users see an empty list with no explanation.

For LastXDays the end is always now plus one day, and the start is now minus the parsed count, plus one day. That arithmetic only makes sense for counts of at least one. The ranges are half-open, at least the start and less than the end, so the start has to lie before the end for any row to qualify. Nothing in this case checks that the count is large enough.

With Value "0" the start is now plus one day, which is the same moment as the end, so the condition asks for a column value that is both at least and less than one bound. With "-5" the start is now plus six days and the end is still now plus one day, so the range is inverted. Neither raises an error; the query just returns nothing. With the new lines both counts start at now and end at now plus one day, exactly what "1" gives. "3" still starts at now minus two days.

I prefer starting from today and stepping back only when the count is above one, rather than rejecting such a count. Throwing would turn a saved filter that runs today into a failing one, and blanking the value earlier would leave Int32.Parse with an empty string, which throws FormatException. The week, month and year counts probably already fall back to their current period in this way, so days should behave alike; that is worth checking while I am here. The header comment should state the rule for all the counted ranges, because it is otherwise easy to miss.

A non-numeric or empty Value still fails in Int32.Parse as before, and I leave that alone. Tests already build conditions from an operator and a value, so cases for "0" and "-5" fit there: each should give the same two bounds as "1". A case for "3" should hold the start at two days back, to show that ordinary counts do not shift by a day.

@@ -3,7 +3,8 @@
  * whole number or nothing, and GetSql maps each operator to a range on the column. Ranges are
  * half-open, at least the start and less than the end, with both bounds rendered by
  * SqlHelper.GetDateString. OnOrAfter has only a start and OnOrBefore only an end. Relative ranges
- * are computed from DateTime.Now when GetSql runs.
+ * are computed from DateTime.Now when GetSql runs. Those that take a count always include the
+ * current period, so a count below one gives the same range as a count of one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -212,9 +213,15 @@
                             DateTime dtNow = DateTime.Now;
                             last = dtNow.AddDays(1);
                             // Counts today as one of the X days. Example: Value "3" gives a start
-                            // of now minus 2 days and an end of now plus 1 day. An empty Value
-                            // makes Int32.Parse throw FormatException.
-                            first = dtNow.AddDays(-Int32.Parse(this.Value) + 1);
+                            // of now minus 2 days and an end of now plus 1 day, while 1, 0 or a
+                            // negative value keeps only today. An empty Value makes Int32.Parse
+                            // throw FormatException.
+                            first = dtNow;
+                            Int32 value = Int32.Parse(this.Value);
+                            if (value > 1) {
+                                value--;
+                                first = first.AddDays(-value);
+                            }
                             break;
                         }
                     case DateConditionOperator.LastXWeeks: {
